Most of the code that gathers client details for an error report is the same query-and-check block written out again for every field, all sharing scratch variables. The rule for a failed query has to be restated correctly each time, and a reader must check every block to trust that no field picks up an earlier answer. Make the gathering short enough to read as a list of fields and their queries, with the failure rule for text, times and the advertising id each stated once. Reported values, query keys and query order must not change.

The constructor fills its fields by asking the information service one question at a time. Every question takes the same five lines: assign `queryResult` from `Query`, test it, open a brace, copy the scratch variable into a property, close the brace. Nine text fields do this through `value` and two time fields do it through `doubleValue`. The advertising id follows a related but different pattern, because its call reports success by returning null.

Nothing here gives a wrong answer today. The cost is in reading and extending it. The only facts that differ from one block to the next are the key and the property, and they sit among lines that carry no information. Someone adding a field copies a block and has to alter two places in it, and a slip in either compiles cleanly.

The shared variables are the more delicate part. `value` is declared once and reused by every text query, so the code is only right because each assignment sits inside its own true branch. The comment at the top exists to reassure the reader of exactly that. If a future block dropped the test, a failed query could report whatever the service left in `value`, depending on how it fills its out argument. I would rather have the structure guarantee this than a comment.

So I want one small private method per kind of answer. `QueryString` asks a text question and returns the answer, or null on failure. `QueryTime` asks a time question and returns the truncated integer, or 0 on failure. `GetAdvertisingId` wraps the advertising call and returns the id, or null when an error comes back. Each declares its own local, so no answer can outlive the query that produced it.

Returning the default and assigning it unconditionally is equivalent to skipping the assignment, because this is the constructor and each property is set from one query only. Before its block runs, a string property holds null and an int property holds 0, which are the values the methods return on failure. Only the route to the default differs.

Take the text case with real values. Suppose `application.storefront` succeeds with "alpha" and `system.version` fails. At present `Storefront` becomes "alpha", the second `if` is not entered, and `OsVerion` keeps null even if `value` still holds something. With the new lines `Storefront` is again "alpha", and `OsVerion` is assigned the null that `QueryString` returns. If a query succeeds but hands back null, both forms store null.

For times, suppose the launch query succeeds with 12.9 and the foreground query fails. Today `UpTime` is `(int)12.9`, which is 12, and `SessionTime` is left at 0. Afterwards `QueryTime` returns 12 for the first and 0 for the second. The cast stays a plain cast rather than a rounding call, since rounding would report 13 and quietly change what is sent. The comment about truncating toward zero moves next to the cast, where it now covers both times.

The advertising id deserves its own method even though it has one caller. Its success test is the reverse of the others in spirit, since a null return is the good outcome, and leaving that inline would put the one odd block at the end of an otherwise uniform list. The explanation of the null convention, and of why a null id drops out of the JSON, goes with it. On success it still reads `AdvertisingId` straight from the returned object, as the present code does.

I considered a table of keys paired with setter delegates and a loop over it. That would also remove the repetition, but the text and time fields need different types, so it means two tables or some boxing, and a plain assignment is easier to search for and to step through. A single generic method is tempting too, but it would rely on how `Query` is declared for a type parameter, while the calls made here only establish that it accepts an out string and an out double. Two concrete methods use precisely those two forms.

Another option is passing the property's current value in as a fallback. That adds an argument to every call for no gain, as the fallback is always the type's default. Keeping the choice of null or 0 inside the methods is what makes the rule appear once.

The keys have to be carried over character for character, including `application.time_elapsed_since_current_forground` with its unusual spelling. The service presumably matches on that exact text, so tidying it would turn a working query into a failing one and leave `SessionTime` at 0. The property name `OsVerion` likewise stays as it is, since renaming it has nothing to do with this work and other code may use it.

The order of the calls stays the same as well: storefront first, the hardware id and then the advertising id last. If one of the calls throws, the exception still leaves the constructor at the same point, because the new methods catch nothing. The methods are static and receive the service as an argument, so they cannot touch a half-built object, and being private they add nothing to what callers or the serializer see.

Callers need no adjustment. `ErrorPayload` creates this object with the parameterless constructor and passes `ActiveSocialServices` through to it, and both keep their present form. That list is not something the service is asked for, so it stays outside the gathering code with its public setter and its null-ignoring attribute.

A test should register a fake service that answers some keys and refuses others, and make the refusing calls put a recognisable wrong value in the out argument, so that any leak shows up. It should check null for a refused text query, 0 for a refused time query, 12 for 12.9, and a null advertising id when the call returns an error. Recording the keys in the order asked would also pin down the spelling and the sequence, which are the two things a rewrite like this could most easily disturb.

@@ -21,100 +21,43 @@
 
             if (informationService != null)
             {
-                // value and doubleValue are reused across queries, but each property is assigned
-                // only in its true branch, so a failed query never copies an earlier answer.
-                string value = null;
-                var queryResult = false;
+                // A failed query yields the property's default: null for strings, 0 for times.
 
                 // storefront: (string)
-                queryResult = informationService.Query("application.storefront", out value);
-                if (queryResult)
-                {
-                    this.Storefront = value;
-                }
+                this.Storefront = QueryString(informationService, "application.storefront");
 
                 // os_version: (string)
-                queryResult = informationService.Query("system.version", out value);
-                if (queryResult)
-                {
-                    this.OsVerion = value;
-                }
+                this.OsVerion = QueryString(informationService, "system.version");
 
                 // os_name: (string)
-                queryResult = informationService.Query("system.name", out value);
-                if (queryResult)
-                {
-                    this.OsName = value;
-                }
+                this.OsName = QueryString(informationService, "system.name");
 
                 // device: (string)
-                queryResult = informationService.Query("hw.description", out value);
-                if (queryResult)
-                {
-                    this.Device = value;
-                }
+                this.Device = QueryString(informationService, "hw.description");
 
                 // code_version: (string)
-                queryResult = informationService.Query("application.code_version", out value);
-                if (queryResult)
-                {
-                    this.CodeVersion = value;
-                }
+                this.CodeVersion = QueryString(informationService, "application.code_version");
 
                 // client_version: (string)
-                queryResult = informationService.Query("application.version", out value);
-                if (queryResult)
-                {
-                    this.ClientVersion = value;
-                }
+                this.ClientVersion = QueryString(informationService, "application.version");
 
                 // client_version_short: (string)
-                queryResult = informationService.Query("application.version_short", out value);
-                if (queryResult)
-                {
-                    this.ClientVersionShort = value;
-                }
+                this.ClientVersionShort = QueryString(informationService, "application.version_short");
 
                 // language_code: (string)
-                queryResult = informationService.Query("locale.language_code", out value);
-                if (queryResult)
-                {
-                    this.LanguageCode = value;
-                }
+                this.LanguageCode = QueryString(informationService, "locale.language_code");
 
                 // up_time: (int)
-                double doubleValue = 0;
-                // Time queries return a double that is cast to int, which truncates toward zero:
-                // 12.9 becomes 12.
-                queryResult = informationService.Query("application.time_elapsed_since_current_launch", out doubleValue);
-                if (queryResult)
-                {
-                    this.UpTime = (int)doubleValue;
-                }
+                this.UpTime = QueryTime(informationService, "application.time_elapsed_since_current_launch");
 
                 // session_time: (int)
-                queryResult = informationService.Query("application.time_elapsed_since_current_forground", out doubleValue);
-                if (queryResult)
-                {
-                    this.SessionTime = (int)doubleValue;
-                }
+                this.SessionTime = QueryTime(informationService, "application.time_elapsed_since_current_forground");
 
                 // device id: (string)
-                queryResult = informationService.Query("hw.uuid", out value);
-                if (queryResult)
-                {
-                    this.HwUuid = value;
-                }
+                this.HwUuid = QueryString(informationService, "hw.uuid");
 
-                AdvertisingInfo advertisingInfo = null;
-                // A null return means success here; any non-null error leaves HwAdvertisingId
-                // null, and its null-ignoring JsonProperty then drops hw_advertisingid from the
-                // JSON.
-                var error = informationService.GetAdvertisingInformation(out advertisingInfo);
-                if (error == null)
-                {
-                    this.HwAdvertisingId = advertisingInfo.AdvertisingId;
-                }
+                // hw_advertisingid: (string)
+                this.HwAdvertisingId = GetAdvertisingId(informationService);
             }
         }
 
@@ -165,6 +108,36 @@
         /// </summary>
         [JsonProperty("active_social_services", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> ActiveSocialServices { get; set; }
+
+        /// <summary>
+        /// Returns the answer to a text query, or null when the query fails.
+        /// </summary>
+        private static string QueryString(IInformationService informationService, string key)
+        {
+            string value = null;
+            return informationService.Query(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the answer to a time query, or 0 when the query fails. The double is cast to
+        /// int, which truncates toward zero: 12.9 becomes 12.
+        /// </summary>
+        private static int QueryTime(IInformationService informationService, string key)
+        {
+            double value = 0;
+            return informationService.Query(key, out value) ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Returns the advertising id, or null on any error. A null error means success here. A
+        /// null id is dropped from the JSON by the null-ignoring JsonProperty of HwAdvertisingId.
+        /// </summary>
+        private static string GetAdvertisingId(IInformationService informationService)
+        {
+            AdvertisingInfo advertisingInfo = null;
+            var error = informationService.GetAdvertisingInformation(out advertisingInfo);
+            return error == null ? advertisingInfo.AdvertisingId : null;
+        }
      
     }
 }
